Importing distribution groups with an empty selection still sends a request to the server, although there is nothing to import. It should simply succeed without contacting the server, in both the blocking and awaitable calls, even if the server is unreachable. Null and non-empty arrays should behave as before.

ImportDistributionGroupsFromExchange and its Async twin post whatever array they are given. The comment in the blocking version says so openly: with an empty array the request is still made, and the result is up to the server. An import of zero groups therefore costs a round trip, and its outcome depends on things unrelated to the import. If the server is down or rejects the empty list, the caller gets an exception for work that did not exist.

The remark on both methods ties them to the bulk actions page and says this version does not work with ReplaceMode. I read that as meaning an empty array is not an instruction to clear existing groups, though the server action should still be checked for that. An empty selection is probably an ordinary result there, so I prefer a quiet return to an ArgumentException, which would force each caller to add its own length check. The check belongs in both methods because each builds its own request, and they should not disagree about the same input.

Null stays out of this. A null array more likely means a mistake in the caller than an empty choice, so it still goes to the server as it does now, and the length test needs a null check in front of it. The price of the early return is that an empty import no longer reveals a wrong itemId or a failed connection. I accept that, since nothing would have been imported, and the parameter documentation should state it.

For itemId 12 and an empty array, the present code posts itemId 12 with an empty groupsForImport and throws if the response is not a success; the new code returns at once, and the async version gives a task that completes successfully. With one ExchangeAccount in the array, both versions post the same payload to the same route as before. A test should pin down that an empty array sends no request in either method, and that null and one-element arrays each still send one.

@@ -214,11 +214,16 @@
         }
         ///<remarks>This method should be posible to use only from bulk actions page this version is not createing from new page with ReplaceMode. BulkActions has own SP bulkimport</remarks>
         ///<param name="itemId"></param>
-        ///<param name="groupsForImport"></param>
+        ///<param name="groupsForImport">Groups to import. An empty array succeeds without a request to the server.</param>
         public void ImportDistributionGroupsFromExchange(System.Int32 itemId, TalleRex.Providers.Base.HostedSolution.ExchangeAccount[] groupsForImport)
         {
-            // The full groupsForImport array is sent in one request; with an empty array the
-            // request is still made, and the result is up to the server.
+            // An empty array leaves nothing to import, so the call is done without a request.
+            // Null is not an empty selection and is still left to the server.
+            if (groupsForImport != null && groupsForImport.Length == 0)
+            {
+                return;
+            }
+            // The full groupsForImport array is sent in one request.
             ApiResponse response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esExchangeOnline/ImportDistributionGroupsFromExchange"), new { itemId = itemId, groupsForImport = groupsForImport }));
             if (!response.IsSuccess)
             {
@@ -227,9 +232,14 @@
         }
         ///<remarks>This method should be posible to use only from bulk actions page this version is not createing from new page with ReplaceMode. BulkActions has own SP bulkimport</remarks>
         ///<param name="itemId"></param>
-        ///<param name="groupsForImport"></param>
+        ///<param name="groupsForImport">Groups to import. An empty array succeeds without a request to the server.</param>
         public async Task ImportDistributionGroupsFromExchangeAsync(System.Int32 itemId, TalleRex.Providers.Base.HostedSolution.ExchangeAccount[] groupsForImport)
         {
+            // Same rule as the sync overload: an empty array sends nothing, null is still sent.
+            if (groupsForImport != null && groupsForImport.Length == 0)
+            {
+                return;
+            }
             var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esExchangeOnline/ImportDistributionGroupsFromExchange"), new { itemId = itemId, groupsForImport = groupsForImport });
             if (!response.IsSuccess)
             {
